The thumbnail value of a document does two jobs. It is described as a url, yet remarks on neighbouring members show it can also hold the words "FIRSTSCENE", "AT" or "HIGHLIGHT", which decide whether the scene index or the position applies. Anyone displaying a document has to find those words in comments and compare strings by hand, and a missed word ends up being treated as a url. Callers should be able to ask a document how its thumbnail is designated, including when none is set, and the descriptions should say so. Stored values and existing implementations must remain valid.

The summary on Thumbnail says it is a thumbnail url for the document and nothing else. Two members further on contradict that: ThumbnailSceneIndex carries the remark that it gets a value if Thumbnail = "FIRSTSCENE", and ThumbnailPosition is described as used if Thumbnail = "AT" or "HIGHLIGHT". So one string property is both an address and a selector, and the only place the selector words are written down is in comments on other properties.

That is awkward for any consumer. Code that trusts the summary of Thumbnail hands "FIRSTSCENE" to an image loader as if it were a path. Code that knows better has to repeat the three literals, and a typo in one of them compiles and quietly falls through to the url case. I want a single answer to the question of what a thumbnail value means, with the words spelled once in code next to the contract that defines them.

The obvious shape is another read-only property on IDocument, but that forces every implementing class to supply it, and each would repeat the same string comparison. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check for this project. The answer depends only on Thumbnail, which the interface already exposes, so an extension method, GetThumbnailKind, does the job for every implementation and leaves the interface members as they are. IScene and ISegment both expose an IDocument through their Document property, so the method is reachable from there too.

The result is an enum, DocumentThumbnailKind, with None, Url, FirstScene, At and Highlight. I keep At and Highlight apart even though both go with ThumbnailPosition, because the existing comment names them as two distinct words and merging them would lose information a caller may need. None comes first, so it is also the default value of the enum. I do not change the type of Thumbnail or normalise what it holds: the string is probably persisted and exchanged with the server, and turning it into something else would be a far larger change than the need justifies.

Taking concrete values, a document whose Thumbnail is "FIRSTSCENE" and whose ThumbnailSceneIndex is 2 today gives a caller just the string, with a summary claiming it is a url. With the method, GetThumbnailKind returns FirstScene and the caller knows to look at the index. A document whose Thumbnail is "thumbs/cover.jpg" returns Url, and the string can be used directly as before. In both cases Thumbnail itself reads back exactly what it did.

The edges are mostly about what is not one of the words. Null and the empty string both give None, since neither can be loaded nor selects a scene or a position. The comparison is exact and case-sensitive, so "firstscene" counts as a url; the comments give the words in capitals only, and guessing at looser spellings could misread a genuine relative path. Anything unrecognised is likewise Url, which matches the existing summary. If some writer decorates a word with extra data, it would also land there, and that still has to be checked against the code that sets the property.

The method looks at Thumbnail alone. It does not consult ThumbnailRemote, whose own summary describes a url on the remote server, and it does not verify that the index or position is sensible for the document. The comments on the three local members do need to follow: Thumbnail should admit that it can hold a keyword, and the index and position should refer to the kind that makes them meaningful.

A test should pin the mapping with a stub document: null and empty give None, each of the three words gives its own value, and an ordinary path gives Url. One case with a lower-case word is worth having, so that the exact comparison is a recorded decision. It should also assert that Thumbnail is unchanged after the call, because callers that read the string directly must keep working.

@@ -104,7 +104,8 @@
         IKeywordListList Keywords { get; }
 
         /// <summary>
-        /// Gets or sets a thumbnail url for this document
+        /// Gets or sets a thumbnail url for this document, or one of the keywords
+        /// "FIRSTSCENE", "AT" or "HIGHLIGHT". Use GetThumbnailKind() to tell them apart.
         /// </summary>
         string Thumbnail { get; set; }
 
@@ -115,11 +116,13 @@
 
         /// <summary>
         /// Gets or sets index of the scene used as thumbnail for this document
+        /// (see <see cref="DocumentThumbnailKind.FirstScene"/>)
         /// </summary>
         int ThumbnailSceneIndex { get; set; } //< this gets a value if Thumbnail = "FIRSTSCENE"
 
         /// <summary>
         /// Timestamp within the thumbnail used if the Thumbnail = "AT" or "HIGHLIGHT"
+        /// (see <see cref="DocumentThumbnailKind.At"/> and <see cref="DocumentThumbnailKind.Highlight"/>)
         /// </summary>        
         long ThumbnailPosition { get; set; }
 
@@ -237,4 +240,41 @@
         /// </summary>        
         void DisassociateFromRemote();        
     }
+
+    /// <summary>
+    /// Tells how the Thumbnail value of a document designates its thumbnail
+    /// </summary>
+    public enum DocumentThumbnailKind
+    {
+        None,       //< no thumbnail is set
+        Url,        //< Thumbnail is the url itself
+        FirstScene, //< Thumbnail = "FIRSTSCENE", ThumbnailSceneIndex applies
+        At,         //< Thumbnail = "AT", ThumbnailPosition applies
+        Highlight   //< Thumbnail = "HIGHLIGHT", ThumbnailPosition applies
+    }
+
+    /// <summary>
+    /// Interprets the thumbnail value of any document implementation
+    /// </summary>
+    public static class DocumentThumbnailExtensions
+    {
+        /// <summary>
+        /// Tells whether Thumbnail is unset, a url or one of the keywords.
+        /// Keywords are matched exactly, any other text is taken as a url.
+        /// </summary>
+        public static DocumentThumbnailKind GetThumbnailKind(this IDocument document)
+        {
+            string thumbnail = document.Thumbnail;
+            if (string.IsNullOrEmpty(thumbnail))
+                return DocumentThumbnailKind.None;
+
+            switch (thumbnail)
+            {
+                case "FIRSTSCENE": return DocumentThumbnailKind.FirstScene;
+                case "AT": return DocumentThumbnailKind.At;
+                case "HIGHLIGHT": return DocumentThumbnailKind.Highlight;
+                default: return DocumentThumbnailKind.Url;
+            }
+        }
+    }
 }
